When the user has chosen the Ralnovia server for recognition and the server cannot be reached, every dictation session still goes to the server and fails. Whisper should take over while the server is unreachable, as it already does for local streaming. The log should give the real reason for the stand-in. Until the host reports reachability, nothing should change.

Today `Effective()` has only one stand-in rule. When the chosen engine is "local_streaming" and `WhisperStandsInForLocal` says yes, it returns "whisper". Otherwise it returns `settings.RecognitionEngine` unchanged. So with "ralnovia_server" selected, `CreateSession()` always hands back the server (or a session from its factory), even when the host already knows the server is offline. Dictation then fails instead of degrading to the on-device engine. The log line in `CreateSession()` also hard-codes the local reason: "whose models are not here yet" is the only text it can print.

I want a second stand-in rule shaped like the first: a settable `Func<bool>? ServerReachable`, which the host wires the same way it wires `WhisperStandsInForLocal`. When it is null, the server counts as reachable (`?? true`), so routers built today behave exactly as before. I am not putting a reachability probe inside the router. It only maps settings to sessions, and the host is the better place to own connectivity. I also considered wrapping `server.CreateSession()` in a try/catch and falling back on failure. That would hide real server errors and could leave a half-opened session, so I decided against it. Routing the decision through `Effective()` also pays off for `IsAvailable`: it already keys on `Effective() == "whisper"`, so live preview switches on when whisper stands in for the unreachable server, and it follows the same path as the local case.

For the log I add a small private helper that gives the reason for the configured engine. For "ralnovia_server" it returns "which cannot be reached", and for anything else it returns the existing "whose models are not here yet". That keeps the local message text identical. The doc comment on `Effective()` names only local streaming, so it has to mention the server case too. `ServerReachable` is invoked once per `CreateSession()`, because `Effective()` runs once there. `IsAvailable` invokes it again on each read, so the host's delegate should be cheap, probably a cached flag.

Example: the setting is "ralnovia_server" and `ServerReachable = () => false`. Today the result is the server engine and the log line is "recognition: engine=ralnovia_server". With the change, the whisper session comes back and the log reads "recognition: engine=whisper (standing in for ralnovia_server, which cannot be reached)". With `ServerReachable` left null, or returning true, the server is used as before. Tests should pin four things: the fallback returns the whisper session, `IsAvailable` turns true in that case, a null delegate keeps the server, and the local stand-in is unaffected.

@@ -16,10 +16,15 @@
     /// whose models are not here yet.
     /// </summary>
     public Func<bool>? WhisperStandsInForLocal { get; set; }
+    /// <summary>
+    /// Whether the Ralnovia server can be reached right now; while it
+    /// cannot, whisper speaks in its place. Unset means reachable.
+    /// </summary>
+    public Func<bool>? ServerReachable { get; set; }
     public IRecognitionEngine CreateSession()
     {
         var engine = Effective();
-        Log.Info("recognition: engine=" + engine + (engine == settings.RecognitionEngine ? "" : " (standing in for " + settings.RecognitionEngine + ", whose models are not here yet)"));
+        Log.Info("recognition: engine=" + engine + (engine == settings.RecognitionEngine ? "" : " (standing in for " + settings.RecognitionEngine + ", " + StandInReason(settings.RecognitionEngine) + ")"));
         return engine switch
         {
             "windows_online" => windows(),
@@ -31,13 +36,19 @@
     public Task<string> TranscribeAsync(RecognitionRequest request, CancellationToken cancellation) => throw new InvalidOperationException("Create a recognition session before recording.");
     /// <summary>
     /// The engine that will actually produce this session.
-    /// Local streaming falls back to whisper while whisper stands in for it.
+    /// Local streaming falls back to whisper while whisper stands in for it,
+    /// and the Ralnovia server falls back to whisper while it cannot be reached.
     /// </summary>
     public string Effective()
     {
         var engine = settings.RecognitionEngine;
-        return engine == "local_streaming" && (WhisperStandsInForLocal?.Invoke() ?? false) ? "whisper" : engine;
+        if (engine == "local_streaming" && (WhisperStandsInForLocal?.Invoke() ?? false))
+            return "whisper";
+        if (engine == "ralnovia_server" && !(ServerReachable?.Invoke() ?? true))
+            return "whisper";
+        return engine;
     }
+    static string StandInReason(string engine) => engine == "ralnovia_server" ? "which cannot be reached" : "whose models are not here yet";
     public bool IsAvailable => Effective() == "whisper" && whisper is IPreviewEngine preview && preview.IsAvailable;
     public Task<string> PreviewAsync(string wavPath, string language, string vocabularyPrompt, double durationSeconds, CancellationToken cancellation) => ((IPreviewEngine)whisper).PreviewAsync(wavPath, language, vocabularyPrompt, durationSeconds, cancellation);
 }
